The manual stirrer test view model states its command enablement rules more than once. The full list of commands to re-query is written out separately for activity changes and for validation changes, and the check for which test states allow an action is spelled out in three places. A command or state added to one copy but missed in another would leave buttons stale or inconsistent. State each rule once, so the copies cannot drift apart. Behaviour must stay the same: same commands re-queried in the same order, same conditions for reset, start, stop and proceed.

Two handlers in this view model end in the same block of calls. `_activity_PropertyChanged` raises its property notices and then calls `RaiseCanExecuteChanged` on `ProceedCommand`, `ResetMechanicsAsyncCommand`, the six start commands and the six stop commands. `ViewModelErrorsChanged` consists of nothing but those same fourteen calls, in the same order. Nothing ties the two lists together except that someone typed them alike.

The second repetition is the state gate. `CanDo()` returns true when `ActStirrersTestState` is `ReadyState` or `StirrerTestFailedState`. The `CanDo(string propertyName)` overload writes the same pair of comparisons again inside its closure and adds `GetErrors(propertyName) == null`. `CanProceed` writes them a third time and adds `!HasErrors`. The summary above `CanProceed` even says that its state gate matches `CanDo`, which is a promise kept only by hand.

Neither repetition is a bug today, because I compare the copies and they agree. The cost comes with the next modification. If a fifteenth command appears and is entered only in the activity handler, its button follows state changes but ignores validation changes. If another state is allowed in `CanDo()` alone, reset and stop become available there while start and proceed do not. Both mistakes compile cleanly and show up only as a button that is grey or active at the wrong moment.

For the command list I want one private method, `RefreshCommandEnablement`, holding the fourteen calls, with both handlers calling it. I place it directly before the handlers, since they are its only users, and its summary says that a new command belongs there. The activity handler keeps its comment about `CanDo` reading the state live, because that explains why a re-query is needed at that point, and it still reads correctly above a single call.

I consider having one handler call the other, which would need no new method. That does not work well in either direction. If the validation handler called the activity handler, it would also raise every property notice, and its own summary says that validation changes raise none. If the activity handler called the validation handler, it would have to invent a `DataErrorsChangedEventArgs` for an event that never happened. A neutral method that takes no arguments says what is really shared.

A collection of commands with a loop is the other obvious candidate. It would be shorter at the call site, but the collection has to be filled somewhere, so the fourteen names would still be listed once. It would also add a field whose initialisation must come before the first notification. I cannot rule out that a notification arrives during construction without checking that order, so explicit calls are the safer choice, and they match the style already used here.

For the gate, no new name is needed. `CanDo()` already is the state check, so the overload can become `CanDo() && GetErrors(propertyName) == null` inside its closure, and `CanProceed` can return `CanDo() && !HasErrors`. The two overloads differ in their parameter, so the call without arguments resolves to the parameterless one and there is no recursion. The closure still runs on each query rather than when it is created, so the state is read fresh every time, just as it is now.

Take `ReadyState` with `GetErrors("Stirrer3Speed")` returning a non-null value. Under the present lines the closure for that speed evaluates the state part to true and the error part to false, so the result is false, while the closure for `Stirrer1Speed`, with no error of its own, gives true. Under the new lines `CanDo()` gives true, the same error check follows, and the results are again false and true. If `HasErrors` is true because of that speed, `CanProceed` returns false both before and after.

Now take a state that is neither of the two accepted ones, with no validation errors at all. Today both comparisons fail, so `CanDo()`, the closure and `CanProceed` all return false, and the error check to the right of `&&` is not evaluated. With the shared gate `CanDo()` returns false and the `&&` short-circuits at the same point. In `StirrerTestFailedState` without errors all three return true, which keeps the tester able to act after a device error.

The order of notifications deserves equal care. In the activity handler the property notices still go out first and the command re-queries follow, because the single call stands exactly where the list stood. Within the method I keep `ProceedCommand` first, then reset, then the start commands from one to six, then the stop commands from one to six. Anything listening to `CanExecuteChanged` therefore sees the same sequence from either trigger.

Two comments need attention so they stay accurate. The summary of `CanProceed` should say that `CanDo` supplies the state gate, since it no longer merely matches it. The summary of `CanDo()` should mention that the start commands and `CanProceed` build on it, because whoever alters the accepted states there now affects all of them at once. That wider reach is the intent, but it should be written where the person making the change will read it. No public member changes its name or signature, so the view's bindings probably need no attention.

A test should pin the behaviour rather than the structure. One case counts `CanExecuteChanged` on all fourteen commands after an activity property change and again after a validation change, expecting the same set both times. Another goes through the test states and checks that reset, stop, start and proceed are all allowed in the two accepted states when there are no errors, and all refused otherwise. A last one puts an error on a single speed and checks that only that start command and proceed are refused, while reset and stop stay available. All of these should hold on the present code too, which is what makes them useful guards for this refactoring.

@@ -285,32 +285,11 @@
         }
 
         /// <summary>
-        /// The event name is not inspected, so every activity change, whatever it is, refreshes all
-        /// dependent bindings at once.
-        /// </summary>
-        private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RaisePropertyChanged(nameof(Instruction));
-            RaisePropertyChanged(nameof(ActStirrersTestState));
-            RaisePropertyChanged(nameof(ResultsList));
-            RaisePropertyChanged(nameof(ProceedLabel));
-
-            RaisePropertyChanged(nameof(Stirrer1Speed));
-            RaisePropertyChanged(nameof(Stirrer2Speed));
-            RaisePropertyChanged(nameof(Stirrer3Speed));
-            RaisePropertyChanged(nameof(Stirrer4Speed));
-            RaisePropertyChanged(nameof(Stirrer5Speed));
-            RaisePropertyChanged(nameof(Stirrer6Speed));
-
-            RaisePropertyChanged(nameof(HasStirrer1));
-            RaisePropertyChanged(nameof(HasStirrer2));
-            RaisePropertyChanged(nameof(HasStirrer3));
-            RaisePropertyChanged(nameof(HasStirrer4));
-            RaisePropertyChanged(nameof(HasStirrer5));
-            RaisePropertyChanged(nameof(HasStirrer6));
-
-            // CanExecute is re-queried here because CanDo reads ActStirrersTestState live, and the
-            // commands would otherwise keep stale enablement after a state change.
+        /// The single list of commands whose enablement depends on the test state or on validation
+        /// errors. A new command of this kind belongs here, or its enablement goes stale.
+        /// </summary>
+        private void RefreshCommandEnablement()
+        {
             ProceedCommand.RaiseCanExecuteChanged();
             ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
             StartStirrer1AsyncCommand.RaiseCanExecuteChanged();
@@ -328,30 +307,48 @@
         }
 
         /// <summary>
+        /// The event name is not inspected, so every activity change, whatever it is, refreshes all
+        /// dependent bindings at once.
+        /// </summary>
+        private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(Instruction));
+            RaisePropertyChanged(nameof(ActStirrersTestState));
+            RaisePropertyChanged(nameof(ResultsList));
+            RaisePropertyChanged(nameof(ProceedLabel));
+
+            RaisePropertyChanged(nameof(Stirrer1Speed));
+            RaisePropertyChanged(nameof(Stirrer2Speed));
+            RaisePropertyChanged(nameof(Stirrer3Speed));
+            RaisePropertyChanged(nameof(Stirrer4Speed));
+            RaisePropertyChanged(nameof(Stirrer5Speed));
+            RaisePropertyChanged(nameof(Stirrer6Speed));
+
+            RaisePropertyChanged(nameof(HasStirrer1));
+            RaisePropertyChanged(nameof(HasStirrer2));
+            RaisePropertyChanged(nameof(HasStirrer3));
+            RaisePropertyChanged(nameof(HasStirrer4));
+            RaisePropertyChanged(nameof(HasStirrer5));
+            RaisePropertyChanged(nameof(HasStirrer6));
+
+            // CanExecute is re-queried here because CanDo reads ActStirrersTestState live, and the
+            // commands would otherwise keep stale enablement after a state change.
+            RefreshCommandEnablement();
+        }
+
+        /// <summary>
         /// Validation changes only alter CanDo(name) and CanProceed results, so only command
         /// enablement is refreshed and no property notices are raised.
         /// </summary>
         private void ViewModelErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
-            ProceedCommand.RaiseCanExecuteChanged();
-            ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
-            StartStirrer1AsyncCommand.RaiseCanExecuteChanged();
-            StartStirrer2AsyncCommand.RaiseCanExecuteChanged();
-            StartStirrer3AsyncCommand.RaiseCanExecuteChanged();
-            StartStirrer4AsyncCommand.RaiseCanExecuteChanged();
-            StartStirrer5AsyncCommand.RaiseCanExecuteChanged();
-            StartStirrer6AsyncCommand.RaiseCanExecuteChanged();
-            StopStirrer1AsyncCommand.RaiseCanExecuteChanged();
-            StopStirrer2AsyncCommand.RaiseCanExecuteChanged();
-            StopStirrer3AsyncCommand.RaiseCanExecuteChanged();
-            StopStirrer4AsyncCommand.RaiseCanExecuteChanged();
-            StopStirrer5AsyncCommand.RaiseCanExecuteChanged();
-            StopStirrer6AsyncCommand.RaiseCanExecuteChanged();
+            RefreshCommandEnablement();
         }
 
         /// <summary>
         /// The failed state counts as ready, so reset, stop and start stay usable after a device
-        /// error; they are disabled during reset and while a test is running.
+        /// error; they are disabled during reset and while a test is running. The start commands
+        /// and CanProceed build on this gate and add their own error checks.
         /// </summary>
         private bool CanDo() => ActStirrersTestState == StirrersTestState.ReadyState || ActStirrersTestState == StirrersTestState.StirrerTestFailedState;
 
@@ -360,7 +357,7 @@
         /// example, in ReadyState with GetErrors("Stirrer3Speed") non-null, only
         /// StartStirrer3AsyncCommand is disabled.
         /// </summary>
-        private Func<bool> CanDo(string propertyName) => () => (ActStirrersTestState == StirrersTestState.ReadyState || ActStirrersTestState == StirrersTestState.StirrerTestFailedState) && GetErrors(propertyName) == null;
+        private Func<bool> CanDo(string propertyName) => () => CanDo() && GetErrors(propertyName) == null;
 
         /// <summary>
         /// As an async void override, this returns to the caller at the first incomplete await
@@ -372,14 +369,12 @@
         }
 
         /// <summary>
-        /// The state gate matches CanDo, but HasErrors covers every property, so an invalid speed
+        /// CanDo supplies the state gate, but HasErrors covers every property, so an invalid speed
         /// on any stirrer blocks proceeding, while a start command only checks its own speed.
         /// </summary>
         public override bool CanProceed()
         {
-            return ((ActStirrersTestState == StirrersTestState.ReadyState ||
-                     ActStirrersTestState == StirrersTestState.StirrerTestFailedState)
-                    && !HasErrors);
+            return CanDo() && !HasErrors;
         }
     }
 }
